Get Unit Property reports success whenever it finds the unit, even when the unit has nothing to read for the chosen property. The variable then holds null or Vector3.zero, and a zero vector looks exactly like a real position at the map origin, so a tree cannot tell "no order" from "go to the origin". Designers need an optional setting that makes the action fail when there is nothing to read, while still clearing the variable. It must be off by default so existing trees behave as they do now, and the action's label should show when it is on.

The action reads one property of a unit into a blackboard variable and ends with an unconditional EndAction( true ). The header comment states the policy: if the unit lacks the battle, command or subtype that a case needs, the variable is reset to null or Vector3.zero, and any run that finds the unit succeeds. The reset is sound, because it stops stale values from surviving. The success result is what loses information, since "read a value" and "had nothing to read" come out the same.

For the object properties this is an inconvenience, because a tree can follow up with a null check. For the vector properties it is a real gap. Vector3.zero is a legal position, so nothing done with the variable afterwards can recover whether it was an order or an empty result. Only this action knows, at the moment it runs, so the answer has to come from here.

Take ForceMovePos on a unit whose current command is something other than UnitCommand_ForceMove. At present the vector becomes (0, 0, 0) and the action succeeds, so a move step placed after it would probably march the unit to the origin. With the new option on, the vector still becomes (0, 0, 0), but the action fails and a sequence can stop there. Now take a unit that really has a UnitCommand_ForceMove with its position at (0, 0, 0). The variable holds the same value, yet the action succeeds with the option on or off, because the command is there.

That second example rules out the tempting shortcut of comparing the saved vector with Vector3.zero after the switch. It would reject a genuine order to the origin. For the four vector properties I therefore ask whether the source exists: the current command is of the matching type, or, for ArmsHiveFighter_RandomPos, the unit is a Unit_ArmsHiveFighter. These are type tests, so a null command simply counts as nothing to read, and so does a different command, in line with the existing remark that a different command yields the empty value.

For the object properties the saved value itself is the right thing to test. Null is never a useful target, and it does not matter whether it came from a missing battle or from a battle without an enemy. Unity's own null comparison also treats a destroyed GameObject as null, so a target that has just been destroyed counts as nothing to read, which is what a tree wants before it goes on to attack. This also means the object cases need no individual entries.

I considered setting a found flag inside every case. It would spread the same assignment over nine branches, and the object branches would still need a null check on what they fetched. A small method called after the switch keeps the reading code as it is and puts the rule in one spot. The cost is that the vector types are named twice, so a vector property added later needs an entry in the method as well. I say so in the comment above the switch, where the split between vector and object properties is already described. The check also never asks for a random fly position a second time; it only looks at the unit's type.

Another route is an extra boolean output variable on the blackboard. It would carry the same fact, but every tree would then need a further variable and a condition to test it. Failing is the signal a tree already understands, and this action already uses it when the unit is missing. A plain public bool, failWhenEmpty, fits beside the other public fields and should need no custom inspector work, though that is worth a look in the editor.

The default has to be false. Trees already saved with this action probably rely on it succeeding and then test the variable themselves, and the new field should come up false for them. With it off, the final call receives true as it does today, because the check is short-circuited and never runs. The reset happens in both modes, since it takes place before the result is decided, so a failed run leaves no old target behind.

The label matters too, because two otherwise identical nodes can now behave differently. With the option off the text stays "Get ForceMovePos"; with it on it reads "Get ForceMovePos Or Fail". The header comment's last sentence becomes untrue once the option exists, so it has to describe the exception and mention that the reset still comes first.

Tests should pin four things. With the option off, a unit without the needed command still succeeds and gets the empty value. With it on, the same unit fails and the variable is cleared even if it held something before. With it on, a real force move to the origin succeeds. And with it on, EnemyTarget fails both for a unit without a battle and for one whose battle has no enemy object.

@@ -2,8 +2,9 @@
  * Reads one chosen property of the agent's unit into a blackboard variable. The unit is cached at
  * init as a Unit, so an agent whose BaseUnit is not a Unit makes every run fail. Each case writes
  * either saveAsObject or saveAsVector. When the unit lacks the battle, command or subtype that
- * case needs, the variable is reset to null or Vector3.zero, so no stale value survives. Any run
- * that finds the unit succeeds.
+ * case needs, the variable is reset to null or Vector3.zero, so no stale value survives. A run
+ * that finds the unit succeeds, unless failWhenEmpty is set and there was nothing to read: that
+ * run fails, but only after the variable has been reset.
  */
 using UnityEngine;
 using NodeCanvas;
@@ -27,12 +28,23 @@
 	/// command yields the empty value.
 	/// </summary>
 	public UnitProperty unitProperty 	= UnitProperty.ForceAttackTarget;
+	/// <summary>
+	/// When set, the action fails if the unit has nothing to read for the chosen property. The
+	/// variable is still reset to its empty value. A real position at the origin is not empty.
+	/// When not set, the action succeeds and only the empty value tells that nothing was read.
+	/// </summary>
+	public bool failWhenEmpty			= false;
 
 	protected override string info
 	{
 		get
 		{
-			return "Get " + unitProperty;
+			string text = "Get " + unitProperty;
+			if( failWhenEmpty )
+			{
+				text += " Or Fail";
+			}
+			return text;
 		}
 	}
 
@@ -57,6 +69,8 @@
 
 		// ForceMovePos, MoveAttackPos, ArmsHiveFighter_RandomPos and AreaDefendCenter write
 		// saveAsVector. Every other case writes saveAsObject and leaves the vector untouched.
+		// HasFoundValue relies on the same split: a new case that writes saveAsVector needs an
+		// entry there as well.
 		switch( unitProperty )
 		{
 		case UnitProperty.EnemyTarget:
@@ -157,7 +171,32 @@
 			break;
 		}
 		
-		EndAction( true );
+		EndAction( !failWhenEmpty || HasFoundValue() );
+	}
+
+	/// <summary>
+	/// Tells whether the unit had something to read for the chosen property. Call it only after
+	/// the variable has been written, because the object cases are judged by the saved value.
+	/// </summary>
+	protected bool HasFoundValue()
+	{
+		switch( unitProperty )
+		{
+		// Vector3.zero is also a valid position, so the vector cases look at the source of the
+		// value and not at the value itself.
+		case UnitProperty.ForceMovePos:
+			return unit.currentCommand is UnitCommand_ForceMove;
+		case UnitProperty.MoveAttackPos:
+			return unit.currentCommand is UnitCommand_MoveAttack;
+		case UnitProperty.ArmsHiveFighter_RandomPos:
+			return unit is Unit_ArmsHiveFighter;
+		case UnitProperty.AreaDefendCenter:
+			return unit.currentCommand is UnitCommand_AreaDefend;
+		// An object is missing when its source is missing, when the source holds none, or when
+		// the object has been destroyed. All three compare equal to null.
+		default:
+			return saveAsObject.value != null;
+		}
 	}
 
 	public enum UnitProperty
